Dungeon labels on the map mislead the player. If the player has no record for a dungeon, clicking its label says the dungeon is already cleared, and a clear marker left from earlier use of the label stays on. A dungeon type with no battle scene silently fills in the battle setup and then opens nothing. Records that appear after the label is set up are ignored. We want the marker and the click to follow the player's current record, with a separate notice for each reason entry is refused, and battle setup untouched on refusal.

The dungeon side of this label has to answer one question for the player: can I go in, and if not, why not. The present lines answer it in several slightly wrong ways, and I think they are best fixed together, because they all come from the same place: what the label knows about the record and the destination is worked out loosely and at the wrong time.

The plainest fault is the guard at the top of SetDungeon. It tests m_userDungeonData == null || m_userDungeonData.Clear and shows one message for both halves, "이미 던전을 클리어 하였습니다.", which says the dungeon has already been cleared. For the second half that is right. For the first half it is false: the lookup found nothing, so there is no evidence that anything was cleared. The comment beside the message even admits that both cases end there.

The marker has a matching fault. In the dungeon overload of SetData, m_objClear changes only when a record exists and its Clear differs from the current active state. When Find returns null the marker keeps whatever state it had. If a label object is set up a second time, the state it keeps belongs to a different dungeon.

Take a label first set up for a cleared dungeon, so m_objClear is active, and then set up again with DUNGEON_TYPE.CARRIAGE, index 3 and position 2, for which the player has no record. Today the condition stops at the null test, the marker stays active, and a click shows the already-cleared message. So the marker and the notice agree with each other and are both wrong. With the new lines isClear is false while activeSelf is true, so SetActive(false) runs, and the click shows "던전 정보를 찾을 수 없습니다." instead.

The third fault is at the far end of SetDungeon. StageIndex and DungeonType are written into BattleInit first, and only then does the switch look at the type. The comment above the switch says that types outside the four cases set BattleInit but change no scene and open no window. From the player's side that is a dead click, and from the program's side it leaves battle setup pointing at a dungeon that was never entered.

For an uncleared record of such a type with index 5, the present lines set StageIndex to 5, store the type, fall through the switch and return without a word. Under the new lines the destination is asked for first, the answer is false, the player sees "입장할 수 없는 던전입니다." and BattleInit keeps what it had. Whether any DUNGEON_TYPE member outside the four is really used for labels still has to be checked, but the order of the steps is wrong either way.

The last point is timing. The record is looked up once, in SetData, and the click trusts that result. If Find returned an object, a later change to its Clear flag is still seen, since the null comparison tells me it is a reference. But a null stays null, and an object that has since been replaced in the list stays the old one. A record created after the label was styled is therefore refused until someone calls SetData again.

I want one routine that finds the record and sets the marker, used by SetData and again at the start of SetDungeon. I call it RefreshDungeonData. It needs the position after SetData has returned, and today _positionIndex lives only in the lambda, so the label has to remember it in m_positionIndex next to m_index. Because the same routine sets the marker, a click also corrects a stale marker, and the notice can never disagree with the picture beside it.

I could leave the lookup in SetData and only split the guard in two. That would fix the wrong words but not the leftover marker or the late record. I could also have the label listen for changes to the user data, but nothing in these lines suggests such a signal exists, and a lookup per click is cheap enough that I would not invent one.

For the destination I considered adding a default branch to the existing switch. That gives a notice, but it comes after BattleInit has been written, so the writes would have to move into each case or be undone. Turning the switch into a question, TryGetDestination, which yields a scene type and a window or says there is none, lets all refusals happen before any state changes. It also means the SceneType assignment and the ShowWindow call are each written once, where now the same pair is spelled out in four cases. The cases then hold only what differs between dungeon types.

The mapping itself must not move. RANDOM_DUNGEON, CARRIAGE and RAID keep their own scene types and open CharacterSelect, and DEFENSE keeps SCENE_TYPE.Defense and opens DefenseMode. The order of effects for a successful click also stays: StageIndex, DungeonType, SceneType, then the window. I care about that because the window probably reads some of those values when it opens.

The order of refusals needs a decision too. I check for a missing record first, then for a cleared one, then for a missing destination. A cleared dungeon of an unsupported type therefore still gets the cleared message, as it does now. One side effect is that the dungeon overload now touches m_objClear even when no record is found, where the null test used to skip it. A label without a marker object assigned would fail there. The prefab code that builds these labels sets m_objClear right after adding the component, and MapManager only uses the map overload with its own callback, whose signature and behaviour I am not changing.

Tests should pin the cases that differ. A label whose marker is active and whose new dungeon has no record must end with the marker off, and a click must give the missing-record text and leave BattleInit alone. A record added after SetData, with Clear false, must let the next click through. A record whose Clear turns true after SetData must produce the cleared text and switch the marker on at the click.

For the destinations, one test per supported type should check both the scene type and the window, and one value outside the four should check that StageIndex, DungeonType and SceneType keep their earlier values and that no window opens. The comments need the same care: the description at the top says clicks are routed straight into battle setup, and the marker's summary says nothing about a missing record. Both should state the new rule, and the comment about unsupported types still setting BattleInit has to go, because it stops being true.

@@ -2,9 +2,9 @@
  * Drives a clickable map label in two modes: a plain map entry whose click forwards its index to a
  * caller-supplied callback, and a dungeon entry whose click runs SetDungeon. Awake caches the
  * UILabel that both SetData overloads restyle, so neither overload can run before Awake. The
- * dungeon overload finds the player's record for that dungeon type and position and shows the
- * clear marker from it. It then routes clicks into battle setup, which picks a scene type and
- * opens a window.
+ * dungeon overload shows the clear marker from the player's record for that dungeon type and
+ * position, and each click reads that record again. Only an uncleared dungeon with a known scene
+ * type and window goes on to battle setup; any other click ends in a notice giving the reason.
  */
 using UnityEngine;
 
@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Clear marker: always hidden by the map overload, mirrors the record's Clear flag in the
-    /// dungeon overload.
+    /// dungeon overload and is hidden there when no record exists.
     /// </summary>
     public GameObject m_objClear;
     UILabel m_label = null;
@@ -24,6 +24,7 @@
 
     DUNGEON_TYPE m_dungeonType = 0;
     int m_index = 0;
+    int m_positionIndex = 0;
 
     private void Awake()
     {
@@ -64,16 +65,8 @@
     {
         m_dungeonType = _dungeonType;
         m_index = _index;
-        //던전별 유저데이터
-        m_userDungeonData = UserData.Instance.DungeonData.Find((USER_DUNGEON_DATA I) => { return I.DungeonType == m_dungeonType && I.PositionIndex == _positionIndex; });
-
-        //클리어 체크
-        if (m_userDungeonData != null && m_objClear.activeSelf != m_userDungeonData.Clear)
-        {
-            // Changes only when a record exists; with no match the marker keeps its previous
-            // state.
-            m_objClear.SetActive(m_userDungeonData.Clear);
-        }
+        m_positionIndex = _positionIndex;
+        RefreshDungeonData();
 
         m_label.fontSize = 20;
         m_label.text = StringManager.ParseString(_label);
@@ -89,13 +82,46 @@
         }
     }
 
+    /// <summary>
+    /// Reads the player's record for this dungeon and sets the clear marker from it. Without a
+    /// record the marker is hidden.
+    /// </summary>
+    private void RefreshDungeonData()
+    {
+        //던전별 유저데이터
+        m_userDungeonData = UserData.Instance.DungeonData.Find((USER_DUNGEON_DATA I) => { return I.DungeonType == m_dungeonType && I.PositionIndex == m_positionIndex; });
+
+        //클리어 체크
+        bool isClear = m_userDungeonData != null && m_userDungeonData.Clear;
+        if (m_objClear.activeSelf != isClear)
+        {
+            m_objClear.SetActive(isClear);
+        }
+    }
+
     private void SetDungeon(int _index)
     {
+        // The record may have appeared or changed since SetData.
+        RefreshDungeonData();
+        if (m_userDungeonData == null)
+        {
+            MonoSingleton<NoticeManager>.Instance.ShowMessage("던전 정보를 찾을 수 없습니다.", "UI");
+            return;
+        }
+
         //최초클리어 확인
-        if(m_userDungeonData == null || m_userDungeonData.Clear)
+        if (m_userDungeonData.Clear)
         {
-            // A missing record and an already cleared dungeon both end here with the same notice.
             MonoSingleton<NoticeManager>.Instance.ShowMessage("이미 던전을 클리어 하였습니다.", "UI");
+            return;
+        }
+
+        // Checked before BattleInit is written, so a refused click leaves battle setup alone.
+        SCENE_TYPE sceneType;
+        UIManager.WindowState window;
+        if (!TryGetDestination(m_dungeonType, out sceneType, out window))
+        {
+            MonoSingleton<NoticeManager>.Instance.ShowMessage("입장할 수 없는 던전입니다.", "UI");
             return;
         }
 
@@ -104,16 +130,24 @@
         // The stage index is m_index, supplied through OnClick.
         UserData.Instance.BattleInit.DungeonType = m_dungeonType;
 
-        // Types other than these four set BattleInit but change no scene and open no window.
-        switch (m_dungeonType)
+        //씬 보냄
+        UserData.Instance.SceneType = sceneType;
+
+        //선택창 오픈
+        UIManager.Instance.ShowWindow(window);
+    }
+
+    /// <summary>
+    /// Gives the scene type and window a dungeon type leads to; false when it has none.
+    /// </summary>
+    private bool TryGetDestination(DUNGEON_TYPE _dungeonType, out SCENE_TYPE _sceneType, out UIManager.WindowState _window)
+    {
+        switch (_dungeonType)
         {
             case DUNGEON_TYPE.RANDOM_DUNGEON:
                 {
-                    //씬 보냄
-                    UserData.Instance.SceneType = SCENE_TYPE.RandomDungeon;
-
-                    //캐릭터 선택창 오픈
-                    UIManager.Instance.ShowWindow(UIManager.WindowState.CharacterSelect);
+                    _sceneType = SCENE_TYPE.RandomDungeon;
+                    _window = UIManager.WindowState.CharacterSelect;
                 }
                 break;
 
@@ -121,35 +155,34 @@
             // select.
             case DUNGEON_TYPE.DEFENSE:
                 {
-                    //씬 보냄
-                    UserData.Instance.SceneType = SCENE_TYPE.Defense;
-
-                    //방어모드 선택창 오픈
-                    UIManager.Instance.ShowWindow(UIManager.WindowState.DefenseMode);
+                    _sceneType = SCENE_TYPE.Defense;
+                    _window = UIManager.WindowState.DefenseMode;
                 }
                 break;
 
             case DUNGEON_TYPE.CARRIAGE:
                 {
-                    //씬 보냄
-                    UserData.Instance.SceneType = SCENE_TYPE.Carriage;
-
-                    //캐릭터 선택창 오픈
-                    UIManager.Instance.ShowWindow(UIManager.WindowState.CharacterSelect);
+                    _sceneType = SCENE_TYPE.Carriage;
+                    _window = UIManager.WindowState.CharacterSelect;
                 }
                 break;
 
             case DUNGEON_TYPE.RAID:
                 {
-                    //씬 보냄
-                    UserData.Instance.SceneType = SCENE_TYPE.Raid;
-
-                    //캐릭터 선택창 오픈
-                    UIManager.Instance.ShowWindow(UIManager.WindowState.CharacterSelect);
+                    _sceneType = SCENE_TYPE.Raid;
+                    _window = UIManager.WindowState.CharacterSelect;
                 }
                 break;
 
+            default:
+                {
+                    _sceneType = default(SCENE_TYPE);
+                    _window = default(UIManager.WindowState);
+                }
+                return false;
         }
+
+        return true;
     }
 
 }
